A gate node on the world map never opens after its battle is completed while the map is up. The gate's locked look and its required-stars label are applied only at the moment its pooled node is first fetched. Later refreshes keep the node they already hold and skip that setup. These refreshes come from a hero change, an unlock of battles or a display update, and after one of them a completed gate still looks locked. Every refresh should bring the gate's lock state into line with the battle's current progression, as stars, monochrome and selection rays already are.

SetupNodeGraphic chooses the node prefab from the battle's flags. For a gate it calls CheckNodeChange(NodeType.Gate) and fetches a new "MapNode_Gate" from the pool only if m_mapNode is null. Inside that creation block, after the node is parented and reactivated, it computes locked as "not Complete", calls SetGateLocked(locked) and writes m_requiredStars into the MapNode_Gate cost label. No other line in the gate branch touches the lock.

CheckNodeChange returns the held node only when the wanted type differs from lastNodeType. A battle's gate flag decides the Gate type, and progression does not change it. So once a gate button holds its node, every later call to SetupNodeGraphic passes CheckNodeChange without returning it, finds m_mapNode non-null and skips the creation block entirely.

The result is a gate stuck in whatever lock state it had when first fetched. Take a gate battle that is Unlocked at the first SetupVisuals. The node is fetched and SetGateLocked(true) runs. The player wins and progression becomes Complete, and UpdateDisplay or the UnlockBattles event then calls SetupVisuals. SetupNodeGraphic keeps the same node, enableSelectionEffect becomes false, so the rays are returned, and the node stays out of monochrome. SetGateLocked(false) is never called, so the map shows a completed, clickable gate that still looks shut.

The rest of SetupNodeGraphic already follows the opposite rule. The selection rays are fetched or returned on every call from enableSelectionEffect. The star container and SetMonochrome are set on every call from progression. For a prison, GetNodeHero runs on every refresh. The gate lock is the one piece of progression-driven state that sits inside the creation block, so the rest of the node is refreshed while the lock is not.

The fix is to move the gate's state out of the creation block. After the branch has made sure a node is held, and whenever m_mapNode is non-null, it calls SetGateLocked with "not Complete" and sets the cost label. I keep the cost label with the lock. It reads m_requiredStars, which probably does not change, but setting it on each refresh costs nothing. It also means a gate node that some other owner returned to the pool and that is fetched again cannot show that owner's label or lock.

With the gate state gone, the four creation blocks are the same code with a different NodeType, pool name and error text. Each one sets lastNodeType, calls m_poolManager.Get, logs if it got nothing, and otherwise deactivates the node. It then parents it under this button, zeroes its local position, sets a unit scale, points the tk2dUITweenItem at Button, reactivates it and takes its MapNode. I move that sequence into one private routine that takes the type and pool name and returns the MapNode, or null when the pool has none.

Every branch calls it, so acquisition only fetches and resets the transform, and any state that depends on the battle is applied after it. That keeps the rule the gate bug broke in one place, and someone adding state to a node type later has no creation block to slip it into. I considered patching only the gate branch and leaving the other three blocks alone. Then the one routine that must stay free of progression state would exist in four copies, three of them with a free else slot inviting the same mistake.

The error messages stay at the call sites, word for word. The troll camp message includes the object name, the node's region and the user's furthest region. Building it inside a shared routine would mean concatenating it on every successful fetch too, which I want to avoid. The call sites now test the returned m_mapNode for null instead of the raw GameObject. That is equivalent, since m_mapNode was only ever assigned on the non-null path.

The new routine sets lastNodeType before the fetch, as the current blocks do. If the pool returns nothing, lastNodeType names the wanted type and m_mapNode stays null. The next refresh passes CheckNodeChange and tries the fetch again, as today. The troll camp region guard stays on the outer condition, so an unreached troll camp still gets no node and leaves lastNodeType as CheckNodeChange set it.

A few edge cases need checking. A Locked gate still calls SetGateLocked(true), and the later Locked branch still makes it monochrome and hides the stars. If the pool has no gate node, the new state block sees a null m_mapNode and does nothing, which matches today. In that case the error is still logged once per attempt.

The prison branch still calls GetNodeHero after the node is in place, so the hero is still parented under m_prisonHeroHolder or the node's first child. The human camp branch still sets no selection effect. In every branch the node is still inactive while it is reparented, so the order of activation and tween setup is unchanged.

The summary on SetupNodeGraphic says each new node is deactivated while it is parented and reset, then reactivated with its tween item pointing at this button. That is still true. I add that the gate's lock and cost label are applied on every call, so the next reader knows this is intended. The old inline comment about the gate label moves with the lines it describes.

Nothing outside the class can tell the difference except the gate's look. m_mapNode, m_starContainer, m_stars, m_selectionRays and m_connections keep their names and meaning. The prison test still finds a node named "MapNode_Prison", and the human camp and star assertions do not touch this path. The new routine is private and is not called from anywhere else.

A test should pin this down. Build a map with a gate battle at Unlocked, run SetupVisuals, and check that the gate node reports locked. Then set the battle's progression to Complete and call UpdateDisplay on the same button. The test asserts that m_mapNode is the same instance as before, that it now reports unlocked, and that its cost label still shows m_requiredStars. A second case should set the progression back to Locked and check that the lock comes back with the monochrome look.

@@ -429,6 +429,34 @@
 			
 			m_mapNode = null;
 		}
+	}
+	
+	/// <summary>
+	/// Fetches a node from the named pool and records its type in lastNodeType before the fetch,
+	/// so the type is kept even when the pool has none and null is returned. The node is kept
+	/// inactive while it is parented under this button with its position and scale reset, then
+	/// reactivated with its tween item pointed at this button. It applies no battle state; callers
+	/// do that on every refresh.
+	/// </summary>
+	MapNode FetchMapNode(NodeType nodeT, string poolName)
+	{
+		lastNodeType = nodeT;
+		
+		GameObject newMapNode = m_poolManager.Get(poolName);
+		
+		if(newMapNode == null)
+		{
+			return null;
+		}
+		
+		newMapNode.SetActive(false);
+		newMapNode.transform.parent = transform;
+		newMapNode.transform.localPosition = Vector3.zero;
+		newMapNode.transform.localScale = Vector3.one;
+		newMapNode.GetComponent<tk2dUITweenItem>().uiItem = Button;
+		newMapNode.SetActive(true);
+		
+		return newMapNode.GetComponent<MapNode>();
 	}
 
 	/// <summary>
@@ -525,7 +553,8 @@
     /// camp, and everything else as a troll camp. A troll camp is fetched only once its region is
     /// at or below the user's furthest region, so unreached nodes have no m_mapNode. Each new node
     /// is deactivated while it is parented and reset, then reactivated with its tween item pointed
-    /// at this button.
+    /// at this button. A gate's lock and cost label are applied on every call, not only when its
+    /// node is fetched, so they follow the battle's progression.
     /// </summary>
     void SetupNodeGraphic()
     {
@@ -538,30 +567,21 @@
 			
 			if(m_mapNode == null)
 			{
-				lastNodeType = NodeType.Gate;
-				
-				GameObject newMapNode = m_poolManager.Get("MapNode_Gate");
-				
-				if(newMapNode == null)
+				m_mapNode = FetchMapNode(NodeType.Gate, "MapNode_Gate");
+				
+				if(m_mapNode == null)
 				{
 					TDebug.LogError("We couldn't create this gate node?!");
 				}
-				else
-				{
-	                newMapNode.SetActive(false);
-	                newMapNode.transform.parent = transform;
-	                newMapNode.transform.localPosition = Vector3.zero;
-	                newMapNode.transform.localScale = Vector3.one;
-	                newMapNode.GetComponent<tk2dUITweenItem>().uiItem = Button;
-	                newMapNode.SetActive(true);
-				
-					m_mapNode = newMapNode.GetComponent<MapNode>();
-					// A gate shows as locked until its battle is Complete; its label shows the
-					// stars it requires.
-					bool locked = !(battleProgress == Battle.Flag.Complete);
-					m_mapNode.SetGateLocked(locked);
-					(m_mapNode as MapNode_Gate).m_cost.text = m_battle.m_requiredStars.ToString();
-				}
+			}
+			
+			// A gate shows as locked until its battle is Complete; its label shows the stars it
+			// requires. Applied on every refresh so a held node opens once the battle completes.
+			if(m_mapNode != null)
+			{
+				bool locked = !(battleProgress == Battle.Flag.Complete);
+				m_mapNode.SetGateLocked(locked);
+				(m_mapNode as MapNode_Gate).m_cost.text = m_battle.m_requiredStars.ToString();
 			}
 			
 			m_starContainer.SetActive(false);
@@ -574,24 +594,11 @@
 			
 			if(m_mapNode == null)
             {
-				lastNodeType = NodeType.Prison;
-				
-				GameObject newMapNode = m_poolManager.Get("MapNode_Prison");
-				
-				if(newMapNode == null)
+				m_mapNode = FetchMapNode(NodeType.Prison, "MapNode_Prison");
+				
+				if(m_mapNode == null)
 				{
 					TDebug.LogError("We couldn't create this prison node?!");
-				}
-				else
-				{
-	                newMapNode.SetActive(false);
-	                newMapNode.transform.parent = transform;
-	                newMapNode.transform.localPosition = Vector3.zero;
-	                newMapNode.transform.localScale = Vector3.one;
-	                newMapNode.GetComponent<tk2dUITweenItem>().uiItem = Button;
-					newMapNode.SetActive(true);
-
-	                m_mapNode = newMapNode.GetComponent<MapNode>();
 				}
             }
 
@@ -606,24 +613,11 @@
 			
 			if(m_mapNode == null)
 			{
-				lastNodeType = NodeType.HumanCamp;
-				
-				GameObject newMapNode = m_poolManager.Get("MapNode_HumanCamp");
-				
-				if(newMapNode == null)
+				m_mapNode = FetchMapNode(NodeType.HumanCamp, "MapNode_HumanCamp");
+				
+				if(m_mapNode == null)
 				{
 					TDebug.LogError("We couldn't create this human camp node?!");
-				}
-				else
-				{
-	                newMapNode.SetActive(false);
-	                newMapNode.transform.parent = transform;
-	                newMapNode.transform.localPosition = Vector3.zero;
-	                newMapNode.transform.localScale = Vector3.one;
-	                newMapNode.GetComponent<tk2dUITweenItem>().uiItem = Button;
-	                newMapNode.SetActive(true);
-					
-					m_mapNode = newMapNode.GetComponent<MapNode>();
 				}
 			}
 		}
@@ -634,25 +628,12 @@
 			if(m_mapNode == null && 
 			   m_battle.m_regionArea <= m_user.m_furthestRegion)
 			{
-				lastNodeType = NodeType.TrollCamp;
-				
-				GameObject newMapNode = m_poolManager.Get("MapNode_TrollCamp");
-				
-				if(newMapNode == null)
+				m_mapNode = FetchMapNode(NodeType.TrollCamp, "MapNode_TrollCamp");
+				
+				if(m_mapNode == null)
 				{
 					TDebug.LogError("(GameObject: "+gameObject.name+") We couldn't create this troll camp node?!\n"+
 					                "Node Region: "+m_battle.m_regionArea+", Furthest region: "+m_user.m_furthestRegion);
-				}
-				else
-				{
-	                newMapNode.SetActive(false);
-	                newMapNode.transform.parent = transform;
-	                newMapNode.transform.localPosition = Vector3.zero;
-	                newMapNode.transform.localScale = Vector3.one;
-	                newMapNode.GetComponent<tk2dUITweenItem>().uiItem = Button;
-					newMapNode.SetActive(true);
-					
-					m_mapNode = newMapNode.GetComponent<MapNode>();
 				}
 			}
 
